Values written to the marketing cache with Insert always get a sliding timeout and depend on nothing but the root key. A value read more often than its timeout therefore never expires, however stale it gets, and related entries stored this way cannot be evicted as a group, although ReadThrough already accepts master keys. Callers should be able to insert a value with master keys of their own and to choose whether its timeout is sliding or absolute. Clearing the whole marketing cache must still evict such entries, and existing Insert calls must behave as they do today.

Insert builds its CacheEvictionPolicy with two things fixed: the timeout type is CacheTimeoutType.Sliding and the master keys are RootKeys. The caller controls only the key, the value and the length of the timeout. ReadThrough, in the same class, takes a masterKeys sequence and adds it to the root key. So the two ways of writing to this cache offer different control, and the one used when a caller manages its own loading is the weaker.

The sliding part matters most. The comment in Insert already spells out the effect: with a timeout of 10 minutes and a read every 5, the entry never expires. That suits data that changes only through code which also removes the key. It suits data changed elsewhere badly, because the busiest entries are exactly the ones that stay stale longest. A caller who wants a value to be at most ten minutes old has no way to say so through Insert.

The master key part is the second gap. If a caller inserts several related values, the only key they share is the root key. To drop just those values, the caller has to remember every individual key and remove each one, or else evict the entire marketing cache. The eviction policy already has a slot for master keys, so the limitation lies in this class and not in the cache beneath it.

I want an overload of Insert that takes masterKeys, the timeout and a CacheTimeoutType. The existing three-parameter Insert keeps its signature and calls the new one with null master keys and Sliding. That way there is a single place that checks whether caching is enabled, builds the policy and stores the value, and the short form is just one fixed choice of the options.

A shorter route would be to put optional parameters on the existing method. I avoid that because it changes the compiled signature, so any assembly built against the present one would fail to find it until rebuilt. Making absolute expiry the new behaviour for everybody is worse still: callers that probably rely on a frequently read entry staying warm would suddenly reload at every interval. For the parameter order I put masterKeys before timeout, as ReadThrough does, so the two methods read alike.

Using CacheTimeoutType directly, and not a boolean such as "absolute", also seems right. Insert already uses that enumeration when it builds the policy, a call site that names CacheTimeoutType.Absolute explains itself, and the value goes straight into the policy without any translation that could be got wrong.

The rule that must not slip is that the root key is always among the master keys. Today that rule sits inside ReadThrough as a conditional expression with a comment explaining why. A second copy in Insert would be easy to change in one place and forget in the other, and an entry without the root key would survive Clear without anyone noticing. I therefore move the expression and its comment into a private helper, WithRootKeys, and have both methods call it. For ReadThrough the expression is the same, so the sequence it passes on is unchanged: RootKeys itself for null, and a Concat over the caller's keys otherwise.

Two examples show the difference. Say a value goes in at 12:00 with a timeout of 10 minutes and is read every 5. Under the present Insert the clock restarts at 12:05, 12:10 and so on, and at 13:00 the caller still gets the value from 12:00. With the new overload and CacheTimeoutType.Absolute, the reads no longer matter and the entry is gone from 12:10 onwards. For the second, take a group key g. Today the policy for any inserted value lists only the root key, so calling Remove on g leaves it alone. When the new overload receives an array holding g, the policy lists the root key followed by g, and Remove on either evicts the entry.

There are a few edge cases. A null masterKeys and an empty sequence both end up as the root key alone, so neither has to be treated as an error. The caller's sequence may be a deferred query, so Insert calls ToArray before building the policy; the policy then holds a fixed list and not something that could be evaluated again later with a different outcome. That happens after the enabled check, so with caching disabled the method still returns without touching its arguments. The three-parameter form now hands the policy a copy of the one-element array where it used to hand over RootKeys itself, and the contents are equal.

Group eviction needs no new method. Remove passes its key to the cache service, and the class already depends on removal of a master key evicting whatever lists it. The documentation of Remove says only that it deletes the given key, though, which would leave a reader of the new overload guessing, so I word it to cover both uses. CreateCacheKey is the natural way to build a group key, since it puts the class prefix in front. I add a remark there asking callers to use different key parts for a group and for an entry. If the same string served as both, storing a value under it could interfere with the entries that depend on it, and I would rather warn about that than find out how the cache resolves it.

Tests should use a substitute for the cache service and look at the policy it receives. The three-parameter Insert must still yield Sliding, the given timeout and exactly one master key, the root key. The new overload with Absolute and one group key must yield Absolute and the two keys in order, and null and empty sequences must each yield the root key alone. With caching disabled, neither form may reach the service. ReadThrough deserves a check that its master keys still begin with the root key.

One check against the real cache implementation is also worthwhile: insert two entries under one group key and a third without it, remove the group key, and confirm that only the third remains. That covers the assumption about dependent eviction, which a substitute cannot prove. Nothing else has to change for callers, who get the new control only if they ask for it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// RootKeys reads CachePrefix safely only because it is a const; a static readonly declared
         /// below would still be null here. Every entry written through this class depends on this
-        /// master key.
+        /// master key; WithRootKeys is the one place that combines it with the master keys a caller
+        /// supplies.
         /// </summary>
         private static readonly string[] RootKeys = { CachePrefix };
         private static readonly Injected<ISynchronizedObjectInstanceCache> Cache;
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="keys">The key parts to use in cache key creation.</param>
         /// <returns>A cache key.</returns>
+        /// <remarks>
+        /// A key can name one entry or, passed as a master key, a group of entries. Use different key
+        /// parts for the two, so that a group key is never also the key of an entry.
+        /// </remarks>
         public static string CreateCacheKey(params string[] keys)
         {
             return CacheHelper.CreateCacheKey(CachePrefix, keys);
@@ -44,9 +49,9 @@
         }
 
         /// <summary>
-        /// Deletes the given key from cache.
+        /// Deletes the given key from cache, together with every entry that lists it as a master key.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key of an entry, or a master key passed to Insert or ReadThrough.</param>
         public static void Remove(string key)
         {
             Cache.Service.Remove(key);
@@ -69,11 +74,9 @@
                 return load();
             }
 
-            // The root key is always included, so Clear also evicts entries with caller-supplied
-            // master keys; a null masterKeys yields the root key alone.
             return Cache.Service.ReadThrough(
                 key,
-                masterKeys == null ? RootKeys : RootKeys.Concat(masterKeys),
+                WithRootKeys(masterKeys),
                 timeout,
                 load);
         }
@@ -86,14 +89,52 @@
         /// <param name="timeout">The timeout of the cache.</param>
         public static void Insert(string key, object value, TimeSpan timeout)
         {
+            // Sliding timeout: each access restarts the clock. With 10 minutes and a read every 5,
+            // the entry never expires. Callers that need an upper limit on the age of a value use
+            // the overload that takes a timeout type.
+            Insert(key, value, null, timeout, CacheTimeoutType.Sliding);
+        }
+
+        /// <summary>
+        /// Inserts the specified key and value to cache, with master keys of the caller's own and a
+        /// choice of how the timeout is counted.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="value">The cache value.</param>
+        /// <param name="masterKeys">The master cache keys, or null to depend on the root key alone.</param>
+        /// <param name="timeout">The timeout of the cache.</param>
+        /// <param name="timeoutType">
+        /// Sliding to restart the timeout on each access, or Absolute to count it from the insertion
+        /// no matter how often the entry is read.
+        /// </param>
+        /// <remarks>
+        /// Removing any one of the master keys evicts the entry, and so does Clear.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var group = MarketingCache.CreateCacheKey("campaign-group");
+        /// MarketingCache.Insert(key, value, new[] { group }, TimeSpan.FromMinutes(10), CacheTimeoutType.Absolute);
+        /// MarketingCache.Remove(group);
+        /// </code>
+        /// </example>
+        public static void Insert(
+            string key,
+            object value,
+            IEnumerable<string> masterKeys,
+            TimeSpan timeout,
+            CacheTimeoutType timeoutType)
+        {
             if (!MarketingConfiguration.Instance.CacheConfig.IsEnabled)
             {
                 return;
             }
 
-            // Sliding timeout: each access restarts the clock. With 10 minutes and a read every 5,
-            // the entry never expires.
-            var policy = new CacheEvictionPolicy(timeout, CacheTimeoutType.Sliding, null, RootKeys);
+            // ToArray fixes the keys now, so the policy never holds a deferred query of the caller.
+            var policy = new CacheEvictionPolicy(
+                timeout,
+                timeoutType,
+                null,
+                WithRootKeys(masterKeys).ToArray());
             Cache.Service.Insert(key, value, policy);
         }
 
@@ -128,5 +169,17 @@
 
             return CacheHelper.GetLock(key);
         }
+
+        /// <summary>
+        /// Combines the root key with the master keys supplied by a caller.
+        /// </summary>
+        /// <param name="masterKeys">The master keys of the caller, or null for none.</param>
+        /// <returns>The root key, followed by the given master keys.</returns>
+        private static IEnumerable<string> WithRootKeys(IEnumerable<string> masterKeys)
+        {
+            // The root key is always included, so Clear also evicts entries with caller-supplied
+            // master keys; a null masterKeys yields the root key alone.
+            return masterKeys == null ? RootKeys : RootKeys.Concat(masterKeys);
+        }
     }
 }
